The check that a national receptor does not declare NumRegIdTrib takes any receptor RFC of 12 or 13 characters as national. A foreign tax number of that length typed into the RFC field is therefore reported as a national RFC, and so is the generic foreign RFC written in lowercase. Both send the issuer after the wrong mistake. Only values that really have the form of a national RFC, in upper or lower case, should fall under this rule. The generic foreign RFC should be exempt whatever its case. Well-formed national RFCs must be checked as they are today.

The rule decides whether it applies by looking at the receptor's RFC in AplicaA. It turns a null into an empty string, takes the length, and leaves out anything that is not 12 or 13 characters long. What remains is compared with RfcGenericoExtranjero, and anything that is not exactly that string goes on as a national RFC. The comment there says it plainly: length alone marks an RFC as national, and its format is not inspected.

That is too weak a test for what the rule claims. Its premise is that the receptor is Mexican, so a populated NumRegIdTrib is a fault. But 12 and 13 characters are ordinary lengths for foreign tax numbers too, and an issuer who confuses the two fields can easily put one in the RFC. In that case the receptor is foreign, NumRegIdTrib may well be right, and the RFC is what needs correcting. Blaming NumRegIdTrib invites the issuer to delete the good value and keep the bad one.

The second false positive comes from the exemption. The comparison uses StringComparison.Ordinal, so "xexx010101000" fails to match "XEXX010101000" and continues as a national RFC. Lowercase may be a fault of its own, but it does not make the receptor Mexican. Both cases share one cause: the rule calls national something it has not recognised as such.

Take two inputs, each with NumRegIdTrib populated. With the RFC "DE8123456789", the length is 12, it is not the generic, and the rule applies today. Under the new form check, the first three positions must be letters, the third is '8', and the value is left out. With "xexx010101000", the length is 13 and the ordinal comparison is false, so the rule applies today. Afterwards it passes the form check, because it is four letters, six digits and three more digits, and then the case-insensitive comparison exempts it. In contrast, "ABC010101AB1" has three letters, "010101" and "AB1", so it applies before and after.

The form I check is three leading letters for a persona moral or four for a persona física, then six date digits, then three characters of homoclave. Since the last nine positions are common to both, the date starts at the length minus nine and the homoclave at the length minus three, and one loop covers both kinds. Letters include Ñ and &, which do occur in real company RFCs; forgetting them would silently exempt legitimate national receptors. Letter case is ignored on purpose, because a lowercase national RFC is caught today and should stay caught.

I could have only relaxed the comparison, but that leaves the foreign-number case untouched. Going the other way, I could validate the date and the check digit. I don't want that: an RFC such as "ABC019901AB1", with a month that cannot exist, is still plainly a mistyped national RFC, and dropping it would let a real fault through. The question here is which kind of identifier this is, not whether it is correct. A regular expression would also do, but the per-character test reads clearly enough and needs no new import.

The generic foreign RFC still needs its explicit exemption, since it has exactly the form of a persona física. The order of the two tests does not matter to the result, so I keep the form check first, where the length check stands. A null RFC still becomes an empty string, and the length test inside the form check rejects it as before.

There is one consequence to accept knowingly. A 12-character national RFC with a stray space is 13 characters long and is caught today by accident, while a 13-character one with a stray space is already left out. After this, both are left out. I prefer not to trim, because that would make the rule start failing padded values it currently ignores. Malformed RFCs are probably reported by a separate rule on the receptor's RFC; that still has to be checked, since this one will now stay silent about them.

The comments need to follow the behaviour: the class summary should say what makes an RFC national, the note on the constant should stop promising an exact ordinal match, and the summary of AplicaA should mention form as well as length. Tests should pin both well-formed kinds in upper and lower case, one RFC containing Ñ and one containing &, the generic foreign RFC in both cases, a 12-character and a 13-character value without the national form, an impossible date that still applies, and a null RFC.

@@ -9,6 +9,9 @@
 /// personas físicas) NO debe declarar NumRegIdTrib. Ese atributo es exclusivo
 /// de receptores extranjeros.
 ///
+/// Un RFC es nacional por su forma, no solo por su largo: un identificador
+/// fiscal extranjero de 12 o 13 chars capturado como RFC no es nacional.
+///
 /// El RFC genérico extranjero "XEXX010101000" sí puede llevarlo y queda
 /// exento. Cualquier otro RFC nacional con NumRegIdTrib poblado es una falta:
 /// devolviéndolo al emisor pre-firma ahorra una ida y vuelta al PAC.
@@ -18,7 +21,7 @@
 public sealed class ReglaNumRegIdTribAusenteSiNacional : IReglaSat
 {
     /// <summary>
-    /// Only this exact ordinal string is exempted.
+    /// Only this RFC is exempted, whether it comes in upper or lower case.
     /// </summary>
     private const string RfcGenericoExtranjero = "XEXX010101000";
 
@@ -31,9 +34,9 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
-    /// Aplica a comprobantes con RFC receptor de 12 o 13 chars (persona
-    /// moral o física) y que NO sea el genérico extranjero.
-    /// Si entra un RFC de otra longitud, esta regla lo deja fuera.
+    /// Aplica a comprobantes con RFC receptor de forma nacional (persona
+    /// moral de 12 chars o física de 13) y que NO sea el genérico extranjero.
+    /// Si entra un RFC de otra longitud o forma, esta regla lo deja fuera.
     /// </summary>
     public bool AplicaA(ContextoCfdi ctx)
     {
@@ -42,18 +45,17 @@
             return false;
         }
 
-        // A null RFC becomes length 0 and so is left out.
+        // A null RFC becomes an empty string, which lacks the national form and so is left out.
         var rfc = ctx.Factura.Receptor.Rfc ?? string.Empty;
-        var largo = rfc.Length;
-        // Length alone marks an RFC as national; its format is not inspected. The generic foreign
-        // RFC also has 13 chars, so it needs the explicit exemption below.
-        if (largo is not 12 and not 13)
+        // The generic foreign RFC has the same form as that of a persona física, so it needs the
+        // explicit exemption below.
+        if (!TieneFormaNacional(rfc))
         {
             return false;
         }
 
-        // The comparison is ordinal, so a lowercase generic foreign RFC is treated as national.
-        if (string.Equals(rfc, RfcGenericoExtranjero, StringComparison.Ordinal))
+        // Case is ignored: writing the generic foreign RFC in lowercase does not make it national.
+        if (string.Equals(rfc, RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -84,4 +86,40 @@
                 ["numRegIdTribEnviado"] = declarado,
             });
     }
+
+    /// <summary>
+    /// Indica si el valor tiene la forma de un RFC nacional: 3 letras (persona
+    /// moral) o 4 (persona física), 6 dígitos de fecha y 3 chars de homoclave.
+    /// No comprueba que la fecha exista ni el dígito verificador.
+    /// </summary>
+    private static bool TieneFormaNacional(string rfc)
+    {
+        if (rfc.Length is not 12 and not 13)
+        {
+            return false;
+        }
+
+        // Both kinds end in the same 9 chars; only the number of leading letters differs.
+        var inicioFecha = rfc.Length - 9;
+        var inicioHomoclave = rfc.Length - 3;
+
+        for (var i = 0; i < rfc.Length; i++)
+        {
+            var admiteLetra = i < inicioFecha || i >= inicioHomoclave;
+            var admiteDigito = i >= inicioFecha;
+
+            if (!(admiteLetra && EsLetraRfc(rfc[i])) && !(admiteDigito && EsDigito(rfc[i])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Ñ and & are legitimate in an RFC. Case is ignored, so a lowercase national RFC still counts.
+    private static bool EsLetraRfc(char c) =>
+        char.ToUpperInvariant(c) is (>= 'A' and <= 'Z') or 'Ñ' or '&';
+
+    private static bool EsDigito(char c) => c is >= '0' and <= '9';
 }
